Writing the delivery sections of a basket report slows down sharply as the basket grows. For every album entry in every shipment or self-pickup, the writer searches the basket's album list from the start and compares ids with culture rules. A large order that is split over several destinations therefore repeats the same search many times. The cost of finding albums should grow with the number of albums plus the number of delivery entries, not with their product. The report text, the case-insensitive id matching, the exception for an unknown id and the existing protected methods must stay as they are.

The cost sits in WriteDeliveryAlbums. For each entry in deliveryInfo.Items it runs albums.Where with a string.Compare predicate and takes First. That is a linear scan from the head of the list, and each step is a comparison that ignores case under the invariant culture, which is considerably dearer than an ordinal comparison. The scan stops at the first match, so an album near the end of the list costs almost a full pass.

The scan is also nested. WriteShipmentItems loops over the shipments and passes shoppingBasketInfo.Albums to WriteShipmentItem, which hands the list to WriteDeliveryAlbums. WriteSelfDeliveryItems does the same for self-pickups. Nothing learned in one search carries over to the next entry or the next destination, although the album list is the same throughout the section.

Take a basket of 40 albums with one shipment that carries all of them in list order. The present predicate runs 1 + 2 + ... + 40 = 820 times. If two shipments each carry all 40 albums, it runs 1640 times. With an index by id that is built once for the section, the same two shipments need 40 insertions and 80 keyed lookups. Writing to the RichTextBox has its own cost, which I leave alone here, but the searching is repeated work that grows with the product of entries and albums.

Building an index inside WriteDeliveryAlbums alone is not enough. It would help one large shipment, but a basket split into many small ones would index every album again for each destination, and for a destination with one entry that could cost more than the scan. The index therefore has to be created in WriteShipmentItems and WriteSelfDeliveryItems, before their loops, and passed down through the item methods.

For the structure I choose ILookup from System.Linq over a Dictionary. A Dictionary rejects duplicate keys and null keys, and its indexer throws KeyNotFoundException for a missing key. Each of these would need extra code to get back to what the scan does. ToLookup keeps every album that shares an id in list order, accepts a null key, and returns an empty sequence for an unknown key. Calling First on that result gives the first matching album, or the same InvalidOperationException as today.

The comparer has to match the present predicate exactly. string.Compare with ignoreCase true and CultureInfo.InvariantCulture corresponds to StringComparer.InvariantCultureIgnoreCase. OrdinalIgnoreCase would be faster, but it can disagree on ids that contain composed characters or characters that culture rules ignore. An id that matches today could then stop matching, and the report would fail with an exception, so I do not trade that for speed.

An example shows the matching. Suppose the list holds albums with ids "X1", "AB12" and "ab12", in that order, and a delivery entry has the key "ab12". The present code tests "X1", which does not match, then "AB12", which does, and writes that second album. In the lookup, "AB12" and "ab12" fall into one group with "AB12" first, so First returns the same album. For the key "zz9", the present Where yields nothing and First throws InvalidOperationException. The lookup also yields an empty sequence, and First throws the same exception type.

The existing signatures that take List<AlbumInfo> have to stay, because they are protected and ShoppingBasketAlbumsReportWriter and ShoppingBasketDeliveryReportWriter both derive from this class. Each of them becomes a thin forwarder that builds a lookup from its list and calls a new overload. The new overloads are private, so the derived classes see no new members and their calls cannot bind differently. The delivery writer's call to WriteSelfDeliveryItem with a uint count still selects the count overload, which I do not touch.

One difference remains for malformed data. The lookup reads the Id of every album up front, while the scan reads only as far as the match. A null entry late in the list, which today goes unnoticed if no search reaches it, would raise a NullReferenceException when the lookup is built. Likewise, a null album list would now fail even when a destination has no entries. I accept this, because a basket with null albums is already broken, and the album section of the report would probably fail on it as well.

The lookup is a snapshot, so it would miss albums added to the list while a section is being written. Nothing in these loops adds or removes albums, and the lookup is a local variable that lives only for one section. I deliberately do not store it in a field, because the writer could be reused for another basket, and a stored index would then need invalidating. Shipments and self-pickups each build their own lookup. That is at most two linear passes per report when both exist, which is a fair price for leaving the two section methods with their present parameters.

The comment above the search needs attention too. It explains the case rule and the exception in one place, but the case rule now belongs to the method that builds the lookup. I move that explanation there and keep beside First only the reason why an unknown key throws. The rest of the loop, including the blank line before each album and the call to WriteShippedAlbum, stays in the same order.

A test should run a basket with several shipments and self-pickups and compare the text of the box with the output from before the change. It should include a key that differs from the album id only in case, two albums whose ids differ only in case, and an unknown key that must still raise InvalidOperationException. A further case should call the list-based methods from a derived class, so that the forwarding is covered as well. I would not assert on timings, because they depend on the machine.

@@ -374,22 +374,43 @@
         }
 
         /// <summary>
+        /// Indexes the albums by id, so that delivery entries find their album without scanning the
+        /// list again. The id match ignores case under the invariant culture, so "AB12" matches
+        /// "ab12". Albums that share an id stay together in list order, so the first one can still
+        /// be picked.
+        /// </summary>
+        private static ILookup<string, AlbumInfo> CreateAlbumLookup(List<AlbumInfo> albums)
+        {
+            return (albums.ToLookup(x => x.Id, StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Lists the albums sent to one destination. Each item maps an album id to the quantity
         /// delivered there, and each album is written after a blank line. Both shipments and
         /// self-pickups are passed in as DeliveryInfo.
         /// </summary>
         protected bool WriteDeliveryAlbums(ShoppingBasketInfo shoppingBasketInfo, DeliveryInfo deliveryInfo, List<AlbumInfo> albums, RichTextBox richTextBox, Font captionFont, Font tagFont, Font textFont)
         {
+            return (WriteDeliveryAlbums(shoppingBasketInfo, deliveryInfo, CreateAlbumLookup(albums), richTextBox, captionFont, tagFont, textFont));
+        }
+
+        /// <summary>
+        /// Lists the albums sent to one destination, finding them in a lookup made by
+        /// CreateAlbumLookup. A caller that writes several destinations builds the lookup once and
+        /// passes it to every call.
+        /// </summary>
+        private bool WriteDeliveryAlbums(ShoppingBasketInfo shoppingBasketInfo, DeliveryInfo deliveryInfo, ILookup<string, AlbumInfo> albumLookup, RichTextBox richTextBox, Font captionFont, Font tagFont, Font textFont)
+        {
             bool retVal = true;
 
             foreach (KeyValuePair<string, uint> deliveryItem in deliveryInfo.Items)
             {
                 string key = deliveryItem.Key;
                 uint quantity = deliveryItem.Value;
-                // The id match ignores case under the invariant culture, so "AB12" matches "ab12".
-                // First throws InvalidOperationException when no album in the list has the key, so
-                // every delivery key must name an album in the basket.
-                AlbumInfo album = albums.Where(x => (string.Compare(x.Id, key, true, CultureInfo.InvariantCulture) == 0)).First();
+                // The lookup returns an empty sequence for an unknown id, and First then throws
+                // InvalidOperationException, so every delivery key must name an album in the
+                // basket.
+                AlbumInfo album = albumLookup[key].First();
                 // The blank line goes to the writer's own box and text font rather than the
                 // richTextBox and textFont arguments; the album lines use the arguments.
                 AppendText(string.Empty, this.RichTextBox, this.TextFont, true);
@@ -404,6 +425,15 @@
         /// the basket's album list.
         /// </summary>
         protected bool WriteShipmentItem(ShoppingBasketInfo shoppingBasketInfo, ShipmentInfo shipmentInfo, List<AlbumInfo> albums, RichTextBox richTextBox, Font captionFont, Font tagFont, Font textFont)
+        {
+            return (WriteShipmentItem(shoppingBasketInfo, shipmentInfo, CreateAlbumLookup(albums), richTextBox, captionFont, tagFont, textFont));
+        }
+
+        /// <summary>
+        /// Writes one complete shipment like the overload that takes an album list, but finds the
+        /// albums in a lookup that all shipments of the basket can share.
+        /// </summary>
+        private bool WriteShipmentItem(ShoppingBasketInfo shoppingBasketInfo, ShipmentInfo shipmentInfo, ILookup<string, AlbumInfo> albumLookup, RichTextBox richTextBox, Font captionFont, Font tagFont, Font textFont)
         {
             bool retVal = true;
             AlbumShippedCustomer shippedCustomer = shipmentInfo.ShippedCustomer;
@@ -412,7 +442,7 @@
             AppendText(ApplicationTexts.Global.Text(63097) + TAB, richTextBox, tagFont, false);
             string priceString = PriceToString(shipment.Price, shoppingBasketInfo.CurrencySymbol, shoppingBasketInfo.CurrencyDecimalSeparator, shoppingBasketInfo.CurrencyGroupSeparator);
             AppendText(priceString, richTextBox, textFont, true);
-            WriteDeliveryAlbums(shoppingBasketInfo, shipmentInfo, albums, richTextBox, captionFont, tagFont, textFont);
+            WriteDeliveryAlbums(shoppingBasketInfo, shipmentInfo, albumLookup, richTextBox, captionFont, tagFont, textFont);
             
             return (retVal);
         }
@@ -431,6 +461,8 @@
                 if (shipmentItems.Length > 0)
                 {
                     AppendText(ApplicationTexts.Global.Text(63098) + TAB, RichTextBox, TextFont, false); AppendText(shipmentItems.Length.ToString(), RichTextBox, TextFont, true);
+                    // Built once here, because every shipment picks its albums from the same list.
+                    ILookup<string, AlbumInfo> albumLookup = CreateAlbumLookup(shoppingBasketInfo.Albums);
                     for (int i = 0; i < shipmentItems.Length; i++)
                     {
                         ShipmentInfo shipmentInfo = shipmentItems[i];
@@ -438,7 +470,7 @@
                         // The caption format takes the 1-based shipment number as {0}, so the
                         // first shipment is 1.
                         AppendText(string.Format(ApplicationTexts.Global.Text(63099), i + 1), this.RichTextBox, this.CaptionFont, true);
-                        WriteShipmentItem(shoppingBasketInfo, shipmentInfo, shoppingBasketInfo.Albums, this.RichTextBox, this.CaptionFont, this.TagFont, this.TextFont);
+                        WriteShipmentItem(shoppingBasketInfo, shipmentInfo, albumLookup, this.RichTextBox, this.CaptionFont, this.TagFont, this.TextFont);
                     }
                 }
             }
@@ -496,9 +528,18 @@
         /// </summary>
         protected bool WriteSelfDeliveryItem(ShoppingBasketInfo shoppingBasketInfo, SelfDeliveryInfo selfDeliveryInfo, List<AlbumInfo> albums, RichTextBox richTextBox, Font captionFont, Font tagFont, Font textFont)
         {
+            return (WriteSelfDeliveryItem(shoppingBasketInfo, selfDeliveryInfo, CreateAlbumLookup(albums), richTextBox, captionFont, tagFont, textFont));
+        }
+
+        /// <summary>
+        /// Writes one self-pickup like the overload that takes an album list, but finds the albums
+        /// in a lookup that all self-pickups of the basket can share.
+        /// </summary>
+        private bool WriteSelfDeliveryItem(ShoppingBasketInfo shoppingBasketInfo, SelfDeliveryInfo selfDeliveryInfo, ILookup<string, AlbumInfo> albumLookup, RichTextBox richTextBox, Font captionFont, Font tagFont, Font textFont)
+        {
             bool retVal = true;
             WriteSelfDeliveryItem(shoppingBasketInfo, selfDeliveryInfo, (uint)selfDeliveryInfo.Items.Count, richTextBox, captionFont, tagFont, textFont);
-            WriteDeliveryAlbums(shoppingBasketInfo, selfDeliveryInfo, albums, richTextBox, captionFont, tagFont, textFont);
+            WriteDeliveryAlbums(shoppingBasketInfo, selfDeliveryInfo, albumLookup, richTextBox, captionFont, tagFont, textFont);
             return (retVal);
         }
 
@@ -515,12 +556,14 @@
                 if (selfDeliveryItems.Length > 0)
                 {
                     AppendText(ApplicationTexts.Global.Text(63157) + TAB, RichTextBox, TextFont, false); AppendText(selfDeliveryItems.Length.ToString(), RichTextBox, TextFont, true);
+                    // Built once here, because every self-pickup picks its albums from the same list.
+                    ILookup<string, AlbumInfo> albumLookup = CreateAlbumLookup(shoppingBasketInfo.Albums);
                     for (int i = 0; i < selfDeliveryItems.Length; i++)
                     {
                         SelfDeliveryInfo selfDeliveryInfo = selfDeliveryItems[i];
                         AppendText(string.Empty, this.RichTextBox, this.TextFont, true);
                         AppendText(string.Format(ApplicationTexts.Global.Text(63162), i + 1), this.RichTextBox, this.CaptionFont, true);
-                        WriteSelfDeliveryItem(shoppingBasketInfo, selfDeliveryInfo, shoppingBasketInfo.Albums, this.RichTextBox, this.CaptionFont, this.TagFont, this.TextFont);
+                        WriteSelfDeliveryItem(shoppingBasketInfo, selfDeliveryInfo, albumLookup, this.RichTextBox, this.CaptionFont, this.TagFont, this.TextFont);
                     }
                 }
             }
